On the workshop window's prop-production tab, the player can open the detail panel of a prop. If they then look at another tab and come back, the detail is gone and the plain list shows, so they must find the prop again. Going back to the prop tab by its tab button should show the detail that was left open, at once and without the slide. A detail the player has backed out of must stay closed. Opening the window from elsewhere, or being sent to the third tab by the program, should still lead to the plain list afterwards.

The prop tab has two faces, the list and the builtin detail panel, and UpdateInfeedTo and M3UI_DOInfeedTo_x1 swap from the first to the second. Both receive a prop id and a time, pass them to Builtin.SetBuiltArgs and call Builtin.ToBuild. The window itself keeps nothing: once either method returns, only the panel knows which prop it was built for.

The loss happens when the prop tab becomes active again. Its handler calls DOInfeedRecovery, then mTabPropList.Build and mTabPropList.LightFader, and stops there. The summary over Build describes that recovery as restoring the list over the builtin panel, so every return to the tab ends on the list, whatever the player had open before.

Take a player who opens the detail with propID 301 and ms 5000. Today UpdateInfeedTo( 301 , 5000 ) moves the list out and the panel in. The player visits the upgrade page and taps the prop tab again; the handler recovers, builds the list and fades it in, and 301 is nowhere on the screen. With the new lines the same tap goes through the same three calls and then reaches ResumeInfeed, which finds the kept pair and calls ShowInfeed( 301 , 5000 , true ), so the panel for 301 is back in place.

I could make the recovery conditional, so that it leaves the panel alone when a detail is open. I decide against that. The other pages need the panel out of the way, and a reset that sometimes does not reset is hard to reason about. Keeping the reset unconditional and bringing the detail back afterwards, only on the prop tab, leaves each step with one meaning. It also means the panel is built afresh on return instead of showing whatever it held when the player left.

Asking the panel for its last arguments is the other option. It receives them through SetBuiltArgs, but I know of no way to read them back, and the panel would also have to know whether it was left open or closed on purpose. That second fact belongs to the window, since the window is what swaps the two views. So the window gets three private fields: mInfeedKept, mInfeedPropID and mInfeedMs. The flag is separate because I do not want to assume that some prop id, such as 0, never occurs.

The two public methods differ only in whether they use the animated or the _now moves, and both now have to record the arguments. Rather than write the recording twice, I give them one private ShowInfeed with a now flag. The order inside stays what it is today: return if Builtin is null, list out, panel in, SetBuiltArgs, ToBuild. Both public names and signatures stay, which matters because M3PropMade calls UpdateInfeedTo and M3PropInfo calls M3UI_DOInfeedTo_x1.

Inside ShowInfeed the arguments are recorded before ToBuild, not after it. M3PropBuiltin calls UpdateInfeedOut on the window. If that ever happens during a build, the closing should win; recording last would mark a closed panel as open again. The recording also sits after the null check on Builtin, so a window without a panel never claims to have a detail to restore.

The return uses the instant moves. The player is changing tabs, not opening a prop, and a slide at that moment would show the list for a moment and then push it away. The sequence also has a precedent: M3PropInfo calls ToBuild_prop and then M3UI_DOInfeedTo_x1, so a freshly built list followed by the instant swap is something the window already goes through. For that reason ResumeInfeed comes after LightFader and not between Build and the fade.

Remembering is the easy half; forgetting at the right moments is the rest. UpdateInfeedOut is the deliberate way back to the list, so it drops the memory first, ahead of its own check on mTabPropList. For the example above, a player who backs out of 301, visits another tab and returns finds mInfeedKept false. ResumeInfeed returns at once and the list stays, exactly as it does today.

ToBuild_prop needs the same care. When the prop tab is not the active one it probably gets there by activating the tab, which runs the same handler a tap does. Without a reset, a caller asking for the prop list would be handed an old detail. Forgetting at its start keeps the result callers get today. It fits M3PropInfo as well: with a kept 301 and a request for 302, the old pair is dropped first, and M3UI_DOInfeedTo_x1 then records and shows 302, with no wasted build of 301 in between.

Build is the other way into the window, and it aims at the upgrade page. A detail from an earlier visit should not wait behind the second tab after the window is opened anew, so Build forgets too, and its summary says so. I put the call ahead of the boardUI check, because clearing three fields is harmless even when no board exists. This also covers a window instance that is kept and reused between visits, if the frame code does that.

PropTeList_Activate is less obvious, because it also leads away from the prop tab. It is called from M3PropBuiltin, so the program sends the player to the third page once they have acted in the detail, probably after starting production. At that point the detail has done its job, and going back to the prop tab gives the list today. I keep that by forgetting beside the existing workshop.DOInfeedRecovery call. What remains is the one case I want to change: the player's own tap on a tab.

Two limits are worth stating. The kept time is the value the caller passed when the detail was opened; if an upgrade finished on the first page can change it, the restored panel would show the older figure until the prop is opened again, and that has to be checked against how M3PropMade arrives at its BuildTimePer. I also have to check whether tapping the prop tab while it is already active fires its toggle handler. If it does, that tap now keeps the detail where it used to fall back to the list, which seems acceptable given that the panel has its own way out.

A test should pin down the following sequences. Open a detail, switch away by tab and return: the panel is in and was built with the same two numbers. Open, back out, switch and return: the list shows. Open, then go through Build, ToBuild_prop or PropTeList_Activate, and tap the prop tab: the list shows each time. Open 301, then have M3PropInfo ask for 302, switch and return: 302 comes back. Last, UpdateInfeedTo must still use the animated moves and M3UI_DOInfeedTo_x1 the instant ones, since the shared method chooses between them by a flag that is easy to invert.

@@ -26,6 +26,14 @@
 	
 	M3PropBuiltin	Builtin;
 	
+	/// <summary>
+	/// The detail left open on the prop tab. It outlives a visit to another tab, and is valid only
+	/// while mInfeedKept is true.
+	/// </summary>
+	private	bool	mInfeedKept 	= false;
+	private	int		mInfeedPropID 	= 0;
+	private	int		mInfeedMs 		= 0;
+	
 	M3UIBoard 		boardUI;
 	
 	//	Awake()->Init()->(Build / Update)
@@ -161,9 +169,12 @@
 	/// <summary>
 	/// Restores the list over the builtin panel first. If the upgrade tab is showing it is built,
 	/// otherwise the tab is activated, and M3TabUpgrade.current points at this page either way.
+	/// A detail remembered from an earlier visit is dropped.
 	/// </summary>
 	public void Build() 
 	{
+		ForgetInfeed();
+		
 		if( boardUI == null )
 		{
 			return;
@@ -185,6 +196,9 @@
 	//	tab[道具制作]
 	public	void ToBuild_prop()
 	{
+		// Callers ask for the list itself, so the tab handler must not bring an old detail back.
+		ForgetInfeed();
+		
 		if( boardUI == null )
 		{
 			return;
@@ -357,6 +371,8 @@
 			return;
 		}
 		
+		// The program leads the player away from the detail here, so it is not kept for later.
+		workshop.ForgetInfeed();
 		workshop.DOInfeedRecovery();
 		
 		if( workshop.boardUI.tabCheck3 != null)
@@ -393,11 +409,14 @@
 		if( NGUITools.GetActive( boardUI .tabCheck2 .target ) )
 		{
 			//--handle for No.35
+			// The list is always restored and built first; a detail left open goes over it below.
 			DOInfeedRecovery();
 			
 			mTabPropList.Build();
 			
 			mTabPropList.LightFader();
+			
+			ResumeInfeed();
 		}
 	}
 	
@@ -456,42 +475,72 @@
 	//	< 切换UI位置时 属性面板浮动 .
 	public	void UpdateInfeedTo( int propID , int ms )
 	{
+		ShowInfeed( propID , ms , false );
+	}
+	
+	//	< 切换UI位置时 属性面板浮动 .
+	public	void M3UI_DOInfeedTo_x1( int propID , int ms )
+	{
+		// Same as UpdateInfeedTo, but with the instant (_now) moves instead of the animated ones.
+		ShowInfeed( propID , ms , true );
+	}
+	
+	/// <summary>
+	/// Moves the prop list out and the builtin panel in, then builds the panel for the given prop.
+	/// The arguments are kept, so the prop tab can show the same detail again.
+	/// </summary>
+	private	void ShowInfeed( int propID , int ms , bool now )
+	{
 		if( Builtin == null )
 		{
 			return;
 		}
 		
 		//--handle for No.35
-		mTabPropList.M3UI_DOInfeedOut();
-		
-		Builtin.M3UI_DOInfeedTo();
+		if( now )
+		{
+			mTabPropList.M3UI_DOInfeedOut_now();
+			
+			Builtin.M3UI_DOInfeedTo_now();
+		}else{
+			mTabPropList.M3UI_DOInfeedOut();
+			
+			Builtin.M3UI_DOInfeedTo();
+		}
+		
+		// Kept before the panel is built, so that closing it during the build still forgets it.
+		mInfeedKept 	= true;
+		mInfeedPropID 	= propID;
+		mInfeedMs 		= ms;
 		
 		//--handle for No.35
 		Builtin.SetBuiltArgs( propID , ms );
 		Builtin.ToBuild();
 	}
 	
-	//	< 切换UI位置时 属性面板浮动 .
-	public	void M3UI_DOInfeedTo_x1( int propID , int ms )
-	{
-		// Same as UpdateInfeedTo, but with the instant (_now) moves instead of the animated ones.
-		if( Builtin == null )
-		{
-			return;
-		}
-		
-		//--handle for No.35
-		mTabPropList.M3UI_DOInfeedOut_now();
-		
-		Builtin.M3UI_DOInfeedTo_now();
-		
-		//--handle for No.35
-		Builtin.SetBuiltArgs( propID , ms );
-		Builtin.ToBuild();
+	//	Brings back, without the slide, the detail that was open when the player left the prop tab.
+	private	void ResumeInfeed()
+	{
+		if( !mInfeedKept )
+		{
+			return;
+		}
+		
+		ShowInfeed( mInfeedPropID , mInfeedMs , true );
+	}
+	
+	private	void ForgetInfeed()
+	{
+		mInfeedKept 	= false;
+		mInfeedPropID 	= 0;
+		mInfeedMs 		= 0;
 	}
 	
 	public	void UpdateInfeedOut()
 	{
+		// The player closes the detail, so the prop tab must not bring it back.
+		ForgetInfeed();
+		
 		//--handle for No.4
 		if( mTabPropList == null )
 		{
